The push call tracker can hand out, answer and clear a parked call, but nothing can put one in, so Pending is always empty. Code that receives a push needs to be able to park the call it announces and learn whether it should ring. A repeated notification, or one arriving after its call was claimed, cleared or declined, must not ring again. A newer call should replace an unanswered one, with Settled firing for the call that gave way. A call the user has just answered must keep its place for thirty seconds while its invite is on the way.

The tracker has a slot, `_pending`, and everything on the claiming side works against it: `ClearIf` compares ids and empties it, and `TryAnswerOnArrival` marks whatever is in it. The one thing ever assigned to the slot is null, in `ClearIf`. The class summary promises to park the call a push announced, and that half of the job is absent. `_seen` tells the same story: it is a list of recent ids that nothing fills or consults.

The consequence reaches the callers. The incoming call view model reads `Pending` when it has no invite, and its condition for still waiting on a push requires `Pending` to be non-null. With a slot that is always null, neither can lead anywhere. On a fresh tracker, `TryAnswerOnArrival("c1")` takes the `_pending is null` branch and returns false, and `ClearIf("c1")` compares null with "c1", finds them different and returns null. Both answers are right for an empty tracker, but the tracker has no other state.

So I need a public way in, which I call `Park`. It takes a `PushedCall` and returns a bool, because the receiving code has one decision to make: ring or stay quiet. An exception for a refused call would be wrong, since a duplicate notification is ordinary traffic. An enum of reasons is possible, but the tracker's other methods already answer with a bool or a nullable, and I see no caller that would act differently on each reason.

The simplest body would assign the slot and return true. That fails on the first repeated delivery: a call that was parked, claimed and finished would be parked again and ring for nobody. Comparing only with the current `_pending` does not help either, because by then the slot is empty. The memory has to outlive the slot, which is just what `_seen` is suited to, so `Park` refuses an id found there and records each id it accepts.

Recording at park time covers repeats but not the opposite race, where the invite overtakes its notification. `TakeFor` passes the invite's push id to `ClearIf`, which finds nothing parked and returns null, and today that leaves no trace. When the notification then lands, it would be parked for a call already in progress. I therefore have `ClearIf` record the id before it compares. Take a fresh tracker and `ClearIf("c1")`: it returns null now and will still return null, without firing `Settled`, but a later `Park` of "c1" returns false. Putting the record in `ClearIf` rather than in `TakeFor` also covers a call that is cleared directly before its notification shows up.

Declined calls need a check of their own. `MarkDeclined` writes the id to `_declined` and only afterwards goes through `ClearIf`, and those are two separate holds of the lock. A notification landing between them would not find the id in `_seen` yet. Asking `_declined` as well closes that gap without touching how declining works, and it costs one lookup.

Next comes a second call while one is parked. Keeping the first and refusing everything else is tempting, but if the first call's invite never arrives, the slot stays occupied and blocks every later push. A list of parked calls would avoid choosing, yet `Pending` is a single value and callers treat it as the call in hand, so a list would push the choice onto them. I let the newer call win. The older one is not lost as a call, because its own invite should still ring in the usual way; it loses only its parked notification.

There is one case where the newer call should not win. If the user has answered the parked call, `TryAnswerOnArrival` has set `AnswerOnArrival` on it, and displacing it would throw that answer away just before the invite can use it. So an answered call holds the slot. That hold needs a limit, or a caller who hangs up early would leave an answered call blocking the slot for good. Thirty seconds, in `AnswerHoldMs`, is my judgement of how long an invite can reasonably take, and it is easy to adjust in one place.

For the limit I keep `_answeredAt`, a nullable tick count set when the call is marked and reset whenever the slot changes. `Environment.TickCount64` suits this better than the wall clock, which can jump when the phone corrects its time. Suppose "c1" is answered at tick 100000. A `Park` of "c2" at 112000 sees 12000, which is below 30000, and returns false. At 130000 the difference is exactly 30000, the strict comparison no longer holds, and "c2" takes the slot. A refusal on these grounds deliberately does not enter "c2" in `_seen`, so a repeat of that notification can still be parked later.

Displacement also has to be announced. A screen opened for the older call listens to `Settled`, and without a signal it would go on offering a call the tracker no longer holds. I raise `Settled` for the call that gave way, and I widen the event's comment to say so, because it currently speaks only of a notification being spent. As in `ClearIf`, the event goes out after the lock is released, so handlers can call back in. By then `Pending` is already the newer call, and whether the view model's handler copes with a non-null `Pending` at that moment still has to be checked.

Existing callers keep their results. The comparison in `ClearIf` is untouched, it still returns the parked call on a match, and an empty tracker still raises nothing. `TryAnswerOnArrival` returns as before and only notes the time besides. The receiving side has to call `Park` before any of this is noticeable in the app, and that wiring belongs with the code that handles notifications.

Tests should pin down that a first `Park` returns true and shows in `Pending`, that a second with the same id returns false both before and after `ClearIf`, and that clearing or declining an id first makes its later `Park` fail. Two different ids should leave the second in `Pending` with `Settled` raised once. With the first one answered, the second should be refused, then accepted after the first is cleared. The expiry of the hold runs on the real clock, so I would leave that to a slower test.

@@ -2,15 +2,27 @@
 
 /// <summary>
 /// Parks the call a push notification announced until whatever handles incoming calls
-/// claims it, and remembers the calls that were declined.
+/// claims it, and remembers the calls that were declined or otherwise dealt with, so that a
+/// repeated or late notification does not ring for them again.
 /// </summary>
 public sealed class PushCallTracker
 {
+    /// <summary>
+    /// How long an answered call keeps its place against newer ones while its invite is
+    /// on the way.
+    /// </summary>
+    private const long AnswerHoldMs = 30_000;
+
     private readonly object _gate = new();
+
+    // Calls that were parked or cleared before; a notification for one of them is stale.
     private readonly RecentIds _seen = new();
     private readonly RecentIds _declined = new();
 
     private PushedCall? _pending;
+
+    // Tick count at which the parked call was answered; null while it is not.
+    private long? _answeredAt;
 
     /// <summary>What's in hand now, without spending it.</summary>
     public PushedCall? Pending
@@ -18,8 +30,50 @@
         get { lock (_gate) return _pending; }
     }
 
-    /// <summary>Fires each time the parked notification is spent.</summary>
+    /// <summary>
+    /// Fires each time the parked notification is spent or gives way to a newer one.
+    /// </summary>
     public event Action? Settled;
+
+    /// <summary>
+    /// Parks the call a push notification announced; false if the notification should not ring.
+    /// </summary>
+    /// <remarks>
+    /// A call that was parked, cleared or declined before is turned away. A newer call takes
+    /// the place of the parked one, unless the user answered that one moments ago.
+    /// </remarks>
+    public bool Park(PushedCall call)
+    {
+        bool displaced;
+        lock (_gate)
+        {
+            // _declined is asked as well: MarkDeclined records the id there before it reaches
+            // ClearIf, and a notification can land between the two.
+            if (_declined.Contains(call.CallId) || _seen.Contains(call.CallId))
+                return false;
+
+            // Not recorded in _seen, so a repeat can still be parked once the slot is free.
+            if (HoldsAnswered())
+                return false;
+
+            _seen.Add(call.CallId);
+            displaced = _pending is not null;
+            _pending = call;
+            _answeredAt = null;
+        }
+
+        // Raised outside the lock, as in ClearIf; Pending is already the newer call by now.
+        if (displaced)
+            Settled?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the parked call was answered so recently that its invite is still expected.
+    /// Only call this under the lock.
+    /// </summary>
+    private bool HoldsAnswered()
+        => _answeredAt is { } at && Environment.TickCount64 - at < AnswerHoldMs;
 
     /// <summary>
     /// Spends the parked notification if it is the one the invite carries.
@@ -29,13 +83,17 @@
 
     /// <summary>
     /// Spends the parked notification if <paramref name="callId"/> is it, checked and
-    /// taken under the lock.
+    /// taken under the lock. Parked or not, the call counts as dealt with afterwards, so a
+    /// notification that arrives later is turned away.
     /// </summary>
     public PushedCall? ClearIf(string callId)
     {
         PushedCall? found;
         lock (_gate)
         {
+            // Recorded before the check: an invite can overtake its own notification.
+            _seen.Add(callId);
+
             // A null _pending never matches, so ClearIf on an empty tracker returns null and does
             // not fire Settled.
             if (_pending?.CallId != callId)
@@ -43,6 +101,7 @@
 
             found = _pending;
             _pending = null;
+            _answeredAt = null;
         }
 
         // Settled is raised outside the lock, so handlers can call back into the tracker without
@@ -63,6 +122,8 @@
             if (_pending is null || (callId is not null && _pending.CallId != callId))
                 return false;
             _pending.AnswerOnArrival = true;
+            // From here on a newer call cannot displace this one until the hold runs out.
+            _answeredAt = Environment.TickCount64;
             return true;
         }
     }
